Dragging something over a collapsed folder row only shows the drop marker. To put an item inside, the user has to abandon the drag, open the folder and start again. A collapsed folder with children should open by itself once a drag has rested on it for a short while, and report this through OnExpandChange like any other expansion. It must not open if the drag leaves or drops first, or if the folder itself is being dragged. If the hovered row loses its display, its marker should go too. Hosts set the wait through VLTreeViewFolder.DragExpandDelay; zero or less turns it off.

The handler for a drag over a folder row, OnHandlerDragOnItem, does exactly one thing today: it asks the controller to show the drop marker against the row's RectTransform. Nothing in it looks at whether the folder is open. A user who holds an item over a closed folder sees a marker and no way to reach the rows inside, so the only route is to give up the drag, open the folder and begin again.

What I want is the behaviour people know from file managers: rest on a closed folder during a drag and it opens. The row already has what it needs. It knows its Id, it can look up its node through the data manager, and OnExpandStateChanged is the handler that carries an expand request outward. The missing piece is a notion of how long a drag has been resting here, with a clear beginning and end.

My first thought is to compare times inside OnHandlerDragOnItem: remember when the first event arrived and open once a later event is late enough. That is smaller, but it depends on events continuing to arrive while the pointer is still. Unity's standalone input module sends drag events only when the pointer moves, so holding still, which is the very gesture I want to support, could do nothing. A coroutine on the rented component keeps counting without new events, so I take that.

The coroutine needs a MonoBehaviour to run on, and the row is a plain object. treeViewComponent is a script fetched from the display, so it is the natural host, and it exists exactly while the row can be hovered. I count with Time.unscaledTime rather than scaled time, because a tree panel should respond the same way when the scene is paused with a time scale of zero.

The beginning of a hover is the first drag event after the previous hover has ended. BeginDragHover returns at once when isDragHovered is already set, so a stream of events over one row starts one countdown and never restarts it. That also limits a hover to one expansion attempt: if a subscriber chooses not to open the folder, the row does not keep asking while the pointer stays on it.

The end has several forms. Leaving the row reaches OnPointerDragExit, which currently only hides the marker. A drop probably reaches OnHandlerTargetItem, and there I end the hover before anything is forwarded, since the subscriber may move rows or refresh the tree. A drag that started on this row ends in OnStopDragging. All of them call the same EndDragHover, which clears the flag and stops any countdown still running. I still have to check that the component raises one of these events for every way a drag can finish, because a cancelled drag that raised none would leave the countdown alive.

The fourth ending is the display going back to the pool. ReleaseItem clears treeViewComponent, and a countdown left on a pooled object would belong to a row that no longer owns it. So the hover ends before the component reference is dropped. I also hide the marker in that case, because it was placed against a RectTransform that is about to be reused. This matters more than before, as opening a folder in the middle of a drag moves the layout and can make rows release their displays.

A folder that is itself being dragged should not open under its own pointer. OnBeginDragging and OnStopDragging are probably raised on the row where the drag starts, so they set and clear isDragSource, and CanDragExpand refuses while it is set. ReleaseItem clears it as well, so a row whose display is taken away during a drag cannot keep a stale flag and refuse to open later.

CanDragExpand also asks whether there is any reason to open. It reads the node, requires that IsExpand is false and requires at least one child. An already open folder would only produce a redundant OnExpandChange, and an empty one would open onto nothing. The check runs when the hover begins and again when the countdown finishes, since the data can change in between, for example if other code opens the folder first.

Take a folder with IsExpand false and three children, and a first drag event at an unscaled time of 10.0. Under the present lines the marker appears and nothing else happens however long the pointer rests. With a delay of 0.8 the countdown aims at 10.8: a frame at 10.7 keeps waiting, and a frame at 10.9 passes the loop, finds the folder still closed and calls OnExpandStateChanged(true), which reports the Id with true to OnExpandChange if anyone subscribes. If the pointer leaves at 10.5, EndDragHover stops the routine and nothing is reported.

When the countdown fires I send the request through OnExpandStateChanged instead of writing IsExpand on the node. The row forwards expansion requests and leaves the data to whoever handles them, and a second path that changed the node directly could skip work those subscribers do. The folder's own expand control probably updates its look when it is clicked, and here no click happens, so afterwards I call UpdateDisplay if the row still has a display. The callback may have released it, which is why that is tested again. If it was released, the marker is hidden until the next drag event over a row.

The countdown clears dragExpandRoutine before it calls out. If the subscriber refreshes the tree and this row is released inside that call, EndDragHover then finds no routine and does not try to stop the coroutine that is currently running. The order is small but deliberate.

This does change what a host sees, because OnExpandChange can now arrive during a drag. Hosts that save expansion state or load children on that event may want a longer wait or none, so the delay is a public static field with a default of 0.8 seconds. Folder rows are constructed by the group classes and by a parent folder's Init with only a controller, so a per-row setting would be awkward to reach, while a static one needs no change to the constructor. A value of zero or less means no countdown starts, and the marker behaves as before except that releasing a hovered row still hides it.

Tests should pin down one report of the folder's Id with true after a full rest, however many drag events arrive in that time. They should also show no report when the drag exits, drops or loses its display early, when the folder is open, empty or the one being dragged, and when the delay is zero. Releasing a hovered row should hide the marker, while releasing a row that is not hovered should leave it alone, since another row may be showing it.

@@ -6,8 +6,10 @@
  * the tree view's folder pool only while the parent group has a display and the row is expanded,
  * and it goes back to the pool on release, so all UI callbacks are rewired on each rent. Events
  * from the rented component are forwarded to the controller's delegates, tagged with this row or
- * its Id, and drag events drive the controller's drop marker.
+ * its Id, and drag events drive the controller's drop marker. A drag that rests on a collapsed
+ * folder for DragExpandDelay seconds also asks for that folder to be expanded.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -21,6 +23,29 @@
         /// hands them back.
         /// </summary>
         private VLGameObjectPool folderObjectPool;
+
+        /// <summary>
+        /// Seconds a drag has to rest on a collapsed folder before the folder opens. It is shared by
+        /// all folder rows and read when a hover begins; zero or less turns the behaviour off.
+        /// </summary>
+        public static float DragExpandDelay = 0.8f;
+
+        /// <summary>
+        /// True from the first drag event over this row until the drag leaves, drops or stops, or
+        /// the display is released.
+        /// </summary>
+        private bool isDragHovered = false;
+
+        /// <summary>
+        /// True while this row is the one being dragged, so that it does not open itself.
+        /// </summary>
+        private bool isDragSource = false;
+
+        /// <summary>
+        /// The running countdown, or null when none is pending. It runs on the rented component.
+        /// </summary>
+        private Coroutine dragExpandRoutine;
+
         /// <summary>
         /// The controller's treeView and ObjectPool must already be set, because the folder pool is
         /// read here. Layout is created now so ParentGroup.AddItem can register it during Init.
@@ -113,6 +138,15 @@
             // Does nothing when no display is rented.
             if (UiDisplay)
             {
+                // The countdown runs on the component and the marker sits against this display, so
+                // both have to go before the object is handed back. A row that is not hovered leaves
+                // the marker alone, because another row may be showing it.
+                if (isDragHovered)
+                {
+                    EndDragHover();
+                    TreeViewController.HideDropMarker();
+                }
+                isDragSource = false;
                 if (treeViewComponent)
                 {
                     // The component's data is cleared and the reference dropped before the object
@@ -233,6 +267,9 @@
 
         protected void OnHandlerTargetItem(VLTreeViewUIHandlerEventData data)
         {
+            // The hover ends before the event is forwarded, since the subscriber may move rows or
+            // refresh the tree.
+            EndDragHover();
             if (TreeViewController == null)
             {
                 return;
@@ -248,6 +285,8 @@
             // The drop marker is placed against this row's RectTransform, with an offset that
             // GetDropMarkerOffset derives from the event data.
             TreeViewController.ShowDropMarker(UiDisplay.GetComponent<RectTransform>(), data, GetDropMarkerOffset(data));
+            // Only the first event of a hover starts the countdown; later ones just move the marker.
+            BeginDragHover();
         }
 
         /// <summary>
@@ -336,10 +375,11 @@
 
         /// <summary>
         /// Leaving the row during a drag hides the marker without deactivating it; OnStopDragging
-        /// does both.
+        /// does both. A pending expansion of this folder is dropped as well.
         /// </summary>
         protected void OnPointerDragExit()
         {
+            EndDragHover();
             TreeViewController.HideDropMarker();
         }
 
@@ -349,10 +389,13 @@
         /// </summary>
         protected void OnBeginDragging()
         {
+            isDragSource = true;
             TreeViewController.ActiveDropMarker(true);
         }
         protected void OnStopDragging()
         {
+            isDragSource = false;
+            EndDragHover();
             TreeViewController.ActiveDropMarker(false);
             TreeViewController.HideDropMarker();
         }
@@ -361,6 +404,10 @@
             TreeViewController.OnItemBeginDrag(item);
         }
 
+        /// <summary>
+        /// Reached from the rented component and from ExpandFromDrag, so a folder opened by a
+        /// resting drag is reported through OnExpandChange like any other expansion.
+        /// </summary>
         protected void OnExpandStateChanged(bool isExpand)
         {
             if (Id == "")
@@ -374,6 +421,96 @@
             if (TreeViewController.OnExpandChange != null)
             {
                 TreeViewController.OnExpandChange(Id, isExpand);
+            }
+        }
+
+        /// <summary>
+        /// Starts the hover on the first drag event over this row and, when the folder can be
+        /// opened, the countdown with it. Further events of the same hover change nothing, so one
+        /// hover asks for at most one expansion.
+        /// </summary>
+        private void BeginDragHover()
+        {
+            if (isDragHovered)
+            {
+                return;
+            }
+            isDragHovered = true;
+            if (DragExpandDelay <= 0f || !treeViewComponent || !CanDragExpand())
+            {
+                return;
+            }
+            dragExpandRoutine = treeViewComponent.StartCoroutine(DragExpandCountdown(DragExpandDelay));
+        }
+
+        /// <summary>
+        /// Ends the hover and stops a countdown that is still pending. Safe to call when the row is
+        /// not hovered.
+        /// </summary>
+        private void EndDragHover()
+        {
+            isDragHovered = false;
+            if (dragExpandRoutine == null)
+            {
+                return;
+            }
+            if (treeViewComponent)
+            {
+                treeViewComponent.StopCoroutine(dragExpandRoutine);
+            }
+            dragExpandRoutine = null;
+        }
+
+        /// <summary>
+        /// Waits in unscaled time, so the folder also opens while the scene is paused. It does not
+        /// rely on further drag events, which may not arrive while the pointer is held still.
+        /// </summary>
+        private IEnumerator DragExpandCountdown(float delay)
+        {
+            float endTime = Time.unscaledTime + delay;
+            while (Time.unscaledTime < endTime)
+            {
+                yield return null;
+            }
+            // Cleared first: expanding can release this row, and the release must not try to stop
+            // the coroutine it is being called from.
+            dragExpandRoutine = null;
+            // The data may have changed during the wait, so the folder is checked again.
+            if (CanDragExpand())
+            {
+                ExpandFromDrag();
+            }
+        }
+
+        /// <summary>
+        /// True when opening this folder during a drag makes sense: it is not the row being
+        /// dragged, it is collapsed, and it has children to show.
+        /// </summary>
+        private bool CanDragExpand()
+        {
+            if (isDragSource || Id == "" || TreeViewController == null)
+            {
+                return false;
+            }
+            VLTreeViewNodeBase nodeData = TreeViewController.treeViewDataMgr.GetDataById(Id);
+            if (nodeData == null)
+            {
+                return false;
+            }
+            return !nodeData.IsExpand && nodeData.ChildNodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Asks for the expansion and leaves the node itself to the subscriber. The display is
+        /// refreshed afterwards because nobody clicked the row, unless the subscriber's work has
+        /// already released it.
+        /// </summary>
+        private void ExpandFromDrag()
+        {
+            OnExpandStateChanged(true);
+            if (UiDisplay && treeViewComponent)
+            {
+                UpdateDisplay();
             }
         }
 
